When a floor plan image is configured but cannot be shown, for example because the file was moved or is not a readable image, the dialog just opens with an empty chart and gives no reason. Tell the user on the chart that the floor plan could not be displayed, which file was meant and why. With no file configured, the chart should stay empty as it does today.

The catch at the end of the floor plan setup takes every exception, disposes the partly built annotation, sets `floorPlan` to null and drops the exception. Its comment says that no floor plan was found, but the same path also serves a damaged image, a denied read or any other failure in the block. The user gets the same blank chart in all of these cases and cannot tell a missing setting from a broken file.

The exception already carries the reason, so the catch is the right place to use it. I considered narrowing the catch to a few exception types, but the rest would then escape while the dialog opens, which is worse than a blank plan. A bindable error property would do nothing until a view displayed it. The chart already draws whatever is in `Annotations`, so a plain text annotation reaches the user without help from elsewhere. I make it non-interactive, because it is a message and not something to drag or rotate.

An empty path needs separate treatment. It probably ends in this same catch, since a URI cannot be built from null or an empty string, yet it only means that nobody has chosen a plan. I therefore show the message only when `FloorPlanFile` has content. Take `C:\plans\hall.png` with the file gone: today the exception vanishes and `floorPlan` is null. Afterwards `floorPlan` is still null, but the chart carries a first line saying that the floor plan could not be displayed, then the path, then the exception's own message. With an empty `FloorPlanFile`, the result is an empty chart both before and after.

The message has to go away again. The cleanup code calls `Annotations.Clear()` near its end, which would take it off the chart but probably not dispose it, given that the collection has a separate `RemoveAndDispose`. So I keep a reference and remove and dispose the annotation just before that call, which means a second load cannot stack two messages. The reference is assigned only after the annotation is in the collection, so the cleanup never looks up something that was not added. The catch now also does work that could itself fail, so `UIEndUpdate` moves into a finally block; otherwise a failure there would leave the chart update open.

A test should load with a path to a missing file and expect exactly one extra annotation whose text contains that path, with `FloorPlan` null. Loading again should still give one message, and loading with an empty path should give none. It should also confirm that `UIEndUpdate` is called as often as `UIBeginUpdate` in each case. What remains to be checked by eye is the fixed box of 600 by 100 pixels, as a very long path may run past its edge.

@@ -45,6 +45,7 @@
         private readonly List<AnnotationXY> keepOutAreaAnnotations = new List<AnnotationXY>();
         private float floorPlanWidthInCm;
         private float floorPlanHeightInCm;
+        private AnnotationXY floorPlanFailureText;
 
         /// <summary>
         /// Defines the minimum Y axis limit default value.
@@ -604,6 +605,13 @@
             }
 
             floorPlan = null;
+
+            if (floorPlanFailureText != null)
+            {
+                Annotations.RemoveAndDispose(Annotations.IndexOf(floorPlanFailureText));
+                floorPlanFailureText = null;
+            }
+
             // Also removes any annotations not tracked in the two lists.
             Annotations.Clear();
             IsModified = false;
@@ -783,16 +791,49 @@
 
                 Annotations.Add(floorPlan);
             }
-            catch (Exception)
-            {
-                // No floor plan found; the partly built annotation is discarded.
+            catch (Exception ex)
+            {
+                // The floor plan cannot be shown; the partly built annotation is discarded.
                 floorPlan?.Dispose();
                 floorPlan = null;
-            }
-
-            // Outside the try block so that every UIBeginUpdate is paired with an end, even when
-            // the image fails to load.
-            UIEndUpdate();
+
+                // Without a configured file there is nothing to report.
+                if (!string.IsNullOrEmpty(floorPlanData.FloorPlanFile))
+                {
+                    ShowFloorPlanFailure(ex.Message);
+                }
+            }
+            finally
+            {
+                // Every UIBeginUpdate is paired with an end, even when the image fails to load.
+                UIEndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows on the chart why the configured floor plan is missing.
+        /// </summary>
+        /// <param name="reason">reason of the failure</param>
+        private void ShowFloorPlanFailure(string reason)
+        {
+            var failureText = new AnnotationXY();
+
+            failureText.Style = AnnotationStyle.Rectangle;
+            failureText.Text =
+                $"The floor plan could not be displayed.\n{floorPlanData.FloorPlanFile}\n{reason}";
+            failureText.TextStyle.Color = Colors.Red;
+            failureText.Fill.Style = RectFillStyle.ColorOnly;
+            failureText.Fill.Color = Colors.White;
+            failureText.Shadow.Visible = false;
+            failureText.ArrowLineStyle.Color = Colors.Transparent;
+            failureText.LocationCoordinateSystem = CoordinateSystem.AxisValues;
+            failureText.LocationAxisValues.SetValues(0, 0);
+            failureText.Sizing = AnnotationXYSizing.ScreenCoordinates;
+            failureText.SizeScreenCoords.SetValues(600f, 100f);
+            failureText.MouseInteraction = false;
+
+            Annotations.Add(failureText);
+            floorPlanFailureText = failureText;
         }
 
         /// <summary>
